Influx connector tag addresses sort by display text one character code at a time, so names with numbers come out in an order nobody expects: a text ending in Tag10 lands before one ending in Tag2, even though the type declares an alphanumeric sort order. We want numbers inside the display text to be ordered by their value, however many digits they have, with the rest of the text ordered by character code as it is today. Two addresses should compare as equal only when their display texts are identical, so that sorted lists stay predictable.

When the other address is also an Influx tag address, the comparison comes down to a single call, string.Compare on the two DisplayText values with StringComparison.Ordinal. That goes by character code, which the comment there says outright: "B" is 66 and "a" is 97, so "B" comes first whatever the culture. It is stable and cheap, but it has no idea that several digits in a row form one number.

Take two display texts, "Line1.Tag10" and "Line1.Tag2". The present line walks the shared prefix "Line1.Tag" and then meets '1' (49) against '2' (50), so the result is negative and Tag10 goes ahead of Tag2. With a dozen numbered tags the list reads 1, 10, 11, 12, 2, 3. At the same time SortOrder returns MonDataAddressSortOrder.Alphanumeric. I can't say for certain how the rest of the program reads that value, but an order that puts 10 before 2 is a poor match for the name, and numbered measurement points are a very ordinary way to name tags.

So I want a comparison that splits the text into runs of digits and single other characters. Where both sides stand at a digit, the two whole runs are compared by value; everywhere else the character codes decide, exactly as now. For the pair above, the run "1" matches "1", ".Tag" matches, and then "10" meets "2". The first run has two significant digits and the second has one, so the result is positive and Tag2 goes first.

The obvious shortcut is to parse each run into an integer and compare the integers. I don't like it here because the display text can hold anything, including long identifiers or timestamps, and a run of thirty digits would overflow a long. Comparing without parsing is just as simple: skip the leading zeros, let the run with more remaining digits win, and when the counts match let string.CompareOrdinal decide on those digits. Digits of equal count order the same way as characters and as numbers, so there is no upper limit and no exception to handle.

Another option is a culture-aware comparison. That would change how letters sort against each other and make the order depend on the machine's settings, which the existing comment deliberately rules out. I keep character codes for everything that isn't a digit, so "B" still comes before "a". For the same reason I only treat '0' to '9' as digits. char.IsDigit also accepts digits from other scripts, whose codes lie elsewhere, and comparing their characters as if they were the same ten symbols would give wrong values.

A comparison used for sorting has to be consistent, or Array.Sort and its relatives may produce odd results or throw. The case to worry about is a digit on one side and a non-digit on the other. There the codes decide, and because '0' to '9' are contiguous, every other character lies either below all digits or above all of them. So it doesn't matter which digit a run starts with, and transitivity holds. The loop also can't stop in the middle of a run: both runs are consumed whole when their values match, and equal non-digit characters move forward one step on each side.

Leading zeros need one more decision. "Tag007" and "Tag7" have runs of the same value, so the walk reaches the end of both texts without finding a difference. Returning zero there would make two distinct addresses look equal to anything that relies on the comparison, for example a sorted set, which would silently drop one of them. I finish with the same ordinal comparison as today instead. At present '0' (48) against '7' (55) gives a negative result, and with the tie-break the result is still negative, so Tag007 stays ahead of Tag7. Zero therefore comes back only for identical texts, which is also when the ordinal call gives zero today.

If one text runs out first, as with "Tag" against "Tag2", the one with nothing left goes first, which agrees with the ordinal rule for prefixes. A null display text is probably never produced, but string.Compare accepts null and sorts it first, while indexing into a null string would throw. I pass that case to string.Compare unchanged, so nothing that works today starts failing because of the new walk.

There is one side effect worth being open about. Digits after a decimal point are treated as their own run, so "1.25" now sorts after "1.5", since 25 is greater than 5, whereas the ordinal order puts "1.25" first. A minus sign is likewise just a character. Guessing which dots are decimal separators and which separate parts of a name would be worse, because dots in tag texts are more likely to be separators. Treating each run as a whole number is the usual meaning of this kind of ordering.

On the rest of the program, the prototype creates these addresses with a context, data type and options, and MonInfluxConnector uses the type as its tag address type; neither needs anything different, since no public signature moves. What callers will notice is the order itself. Whether anything stores a sorted position, or searches a list that was sorted earlier under the old rule, still has to be checked, though a list sorted and searched within the same run stays consistent.

The walk goes into private static methods on the class, next to GetTupleInstance, since it needs only the two strings and no instance state. The descriptions have to follow: the opening note and the comment in the comparison currently speak of plain display text order and ordinal codes, so both need to say that digit runs go by value. A short remark at DisplayText is useful too, because changing that text's format also changes the sort order, and one at SortOrder ties the declared value to the comparison.

Tests should pin down that Tag2 precedes Tag10, that Tag007 precedes Tag7 and neither equals the other, that "B" still precedes "a", that a prefix precedes the longer text, and that two runs longer than twenty digits compare correctly. I would also check that swapping the arguments flips the sign in each case, and that sorting a shuffled list of mixed names always ends in the same order.

@@ -2,7 +2,8 @@
  * Defines the Influx connector tag data address, which holds its Influx tuples and takes its
  * display text from MonDatabaseConnectorUtils. The base class calls GetTupleInstance to make tuple
  * objects, and GetKnownPrototype turns the address into an editable prototype. Sorting between two
- * addresses of this type uses their display text.
+ * addresses of this type uses their display text, where each run of digits counts as one number,
+ * so "Tag2" comes before "Tag10".
  */
 using System;
 using Briretec.Mos.Core;
@@ -24,6 +25,10 @@
     /// <para lang="en">Influx connector tag address</para>
     /// <para lang="tr">Influx connector etiket veri adresi</para>
     /// </summary>
+    /// <remarks>
+    /// <para lang="en">Addresses are ordered by display text, numbers in the text by their value</para>
+    /// <para lang="tr">Adresler görünen metne göre, metindeki sayılar ise değerlerine göre sıralanır</para>
+    /// </remarks>
     public sealed class MonInfluxConnectorTagAddress : MonDatabaseConnectorAddress<MonInfluxConnectorTagAddressPrototype, MonInfluxConnectorTagAddressTuple>,
                                                         IMonInfluxConnectorTagAddress
     {
@@ -62,9 +67,9 @@
 
             if(otherAddress != null)
             {
-                // Ordinal comparison goes by character code, so "B" (66) sorts before "a" (97),
-                // whatever the culture.
-                return string.Compare(DisplayText, otherAddress.DisplayText, StringComparison.Ordinal);
+                // Digit runs go by value and all other characters by character code, so "Tag2"
+                // sorts before "Tag10" and "B" (66) before "a" (97), whatever the culture.
+                return CompareAlphanumeric(DisplayText, otherAddress.DisplayText);
             }
 
             return comparison;
@@ -78,6 +83,7 @@
         }
 
         /// <inheritdoc />
+        // CompareTo sorts by this text, so a change to its format also changes the sort order.
         public override string DisplayText => MonDatabaseConnectorUtils.GetDisplayText(this);
 
 
@@ -85,6 +91,7 @@
         public override bool SupportedHistoryRead => true;
 
         /// <inheritdoc />
+        // CompareTo follows this order: text by character code, digit runs by value.
         public override MonDataAddressSortOrder SortOrder => MonDataAddressSortOrder.Alphanumeric;
 
         /// <inheritdoc />
@@ -109,5 +116,93 @@
             // The base calls this when it needs a tuple object for the given id.
             return new MonInfluxConnectorTagAddressTuple(context, id, options);
         }
+
+        /// <summary>
+        /// Compares two texts by character code, except that digit runs are compared by value.
+        /// Returns zero only when the texts are identical.
+        /// </summary>
+        private static int CompareAlphanumeric(string left, string right)
+        {
+            if(left == null || right == null)
+            {
+                return string.Compare(left, right, StringComparison.Ordinal);
+            }
+
+            int leftIndex = 0;
+            int rightIndex = 0;
+
+            while(leftIndex < left.Length && rightIndex < right.Length)
+            {
+                if(IsDecimalDigit(left[leftIndex]) && IsDecimalDigit(right[rightIndex]))
+                {
+                    int result = CompareDigitRuns(left, ref leftIndex, right, ref rightIndex);
+
+                    if(result != 0)
+                    {
+                        return result;
+                    }
+
+                    continue;
+                }
+
+                if(left[leftIndex] != right[rightIndex])
+                {
+                    return left[leftIndex].CompareTo(right[rightIndex]);
+                }
+
+                leftIndex++;
+                rightIndex++;
+            }
+
+            int remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+
+            // Texts that differ only in leading zeros, like "Tag007" and "Tag7", still need a
+            // fixed order.
+            return remaining != 0 ? remaining : string.Compare(left, right, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares the digit runs at the given positions by value and moves both positions to the
+        /// end of their runs. Nothing is parsed, so a run may have any length.
+        /// </summary>
+        private static int CompareDigitRuns(string left, ref int leftIndex, string right, ref int rightIndex)
+        {
+            int leftStart = SkipLeadingZeros(left, leftIndex);
+            int rightStart = SkipLeadingZeros(right, rightIndex);
+
+            leftIndex = FindDigitRunEnd(left, leftStart);
+            rightIndex = FindDigitRunEnd(right, rightStart);
+
+            int leftLength = leftIndex - leftStart;
+            int rightLength = rightIndex - rightStart;
+
+            // Without leading zeros, the run with more digits is the larger number.
+            return leftLength != rightLength
+                ? leftLength.CompareTo(rightLength)
+                : string.CompareOrdinal(left, leftStart, right, rightStart, leftLength);
+        }
+
+        private static int SkipLeadingZeros(string text, int index)
+        {
+            while(index < text.Length && text[index] == '0')
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private static int FindDigitRunEnd(string text, int index)
+        {
+            while(index < text.Length && IsDecimalDigit(text[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which can not be compared by code.
+        private static bool IsDecimalDigit(char value) => value >= '0' && value <= '9';
     }
 }
